An action center item carries texts per language and prices per country, but it cannot say which one fits a given user. Every consumer has to search the lists itself, and a language with no exact entry leaves it with nothing to show.

An item should be able to give the best texts for a language and the right price wording for a country, falling back sensibly, but never offering another country's price. Wording should also be obtainable for the installed or not installed state. The XML format and the existing properties must stay as they are.

The header comment states the present position plainly: cActCenterItem holds lists of cActTextItem and cPriceDetail objects, and nothing here chooses among them. The classes are shaped for XmlSerializer and stop there. That is fine for reading a feed, but the data only makes sense once someone picks one text entry and one price entry for the user, and the rule for doing that lives nowhere near the data.

The cost shows in a consumer I know of. ToolBoxViewModel takes the first entry of TextDetails whose LangCode equals the current language after ToLower on both sides, then reads InstalledDesc or NotInstalledDesc from the result. If no entry matches, that result is null and the next property read throws. An entry with no LangCode reached before a match throws even earlier.

Take an item with texts for "en" and "fr" and a user on "fr-CA". With an exact lookup there is no match, although a perfectly readable French entry is present. With FindText the first pass finds no "fr-CA", the second compares the parts before the separator, "fr" and "fr", and returns the French entry. For "de" the first two passes find nothing, the third finds "en", and the user gets English instead of an empty card or an exception.

I want the order of preference in one place, because texts and prices both carry a language code, spelled LangCode on one class and Langcode on the other. A private generic helper, PickByLanguage, takes the list and a function that reads the code, so both lookups share the same four steps: same code, same language part, English, first entry. Renaming one of the properties to make them uniform is not an option, since XmlSerializer takes element names from them.

Prices need one more rule. A text in the wrong language is merely inconvenient, but a price meant for another country is wrong information. So FindPrice narrows by CountryCode first and only then by language. If the country has no entry, it uses entries whose CountryCode is empty, which I treat as applying generally, and if there are none of those it returns null. With entries for "DE" and one without a country, "de" gives the German price, "FR" gives the general one; drop the general entry and "FR" gives null. Callers therefore have to handle null from FindPrice, and the comment says so.

Comparison of codes has to ignore case, as the consumer's does, but I prefer not to depend on the current culture. Under Turkish settings ToLower turns "ID" into a string with a dotless i, which no longer equals "id". OrdinalIgnoreCase for whole codes and ToLowerInvariant for the language part avoid that. LanguagePart also accepts both "-" and "_" as separators and turns a missing code into an empty string, so an entry without a code is simply a poor match that can still be used as the last resort.

The second half of the choice is the install state. cActTextItem keeps its wording in pairs, such as DlBtnInstalledText and DlBtnNotInstalledText, and each consumer writes the conditional by hand, where it is easy to cross two similar names. Four short methods taking a bool cover the four pairs. I deliberately do not let one side fall back to the other: showing the wording for a product that is absent when it is already installed would mislead, so a missing text stays missing.

The price wording is different, because SalePriceDesc is a reasonable substitute for SalePriceFoundDesc, and the view model already substitutes it when the latter is null. An empty element in the XML deserialises to an empty string, though, not null. With SalePriceDesc set to "Only 10" and SalePriceFoundDesc empty, that null check yields a blank line for an installed product; GetPriceDesc(true) tests for null or empty and yields "Only 10". For a product that is not installed it always returns SalePriceDesc.

I considered properties such as a current text on the item, but the item would then need to know the user's language, and a settable public property would also enter the XML unless it were marked to be ignored. Methods taking the codes as arguments keep the classes free of global state, and XmlSerializer does not look at methods, so element names, order and content are untouched. Nothing existing changes its signature, so present callers compile and behave as before; moving the view model over to the new lookups is a separate step, and until then it keeps its own exact match. The header comment does have to change, because it would otherwise deny that anything here chooses.

Tests should pin the order of preference: an exact code wins over an earlier entry sharing only the language, "fr-CA" reaches "fr", an unknown language reaches English, and without English the first entry is returned. A null or empty text list gives null. For prices, the important case is that a country without an entry never receives another country's price, whatever the language. Finally, serialising an item and comparing the element names with today's would guard the format.

@@ -1,11 +1,13 @@
 /*
  * Plain data classes describing one product entry, with texts per language and price descriptions
  * per country, shaped for XmlSerializer through XmlType and XmlElement attributes. A
- * cActCenterItem holds lists of cActTextItem and cPriceDetail objects, and nothing here loads,
- * validates or chooses among them.
+ * cActCenterItem holds lists of cActTextItem and cPriceDetail objects and picks the entry that
+ * fits a given language or country. Nothing here loads or validates them, and the methods take
+ * no part in the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace BrileDor.Upgrader
@@ -59,6 +61,44 @@
         public string ProductPrivacy { get; set; }
             
         public string WebsiteUrl { get; set; }
+
+        /// <summary>
+        /// Texts for a language code such as "pt-BR"; null only when the item has no texts.
+        /// </summary>
+        public cActTextItem FindText(string sLangCode)
+        {
+            return PickByLanguage(TextDetails, X => X.LangCode, sLangCode);
+        }
+
+        /// <summary>
+        /// Price for a country, in the nearest language. Entries without a CountryCode are the
+        /// fallback; the price of another country is never returned, so the result can be null.
+        /// </summary>
+        public cPriceDetail FindPrice(string sCountryCode, string sLangCode)
+        {
+            if (LsPriceDetails == null)
+                return null;
+            List<cPriceDetail> lsPrices = LsPriceDetails.FindAll(X => string.Equals(X.CountryCode, sCountryCode, StringComparison.OrdinalIgnoreCase));
+            if (lsPrices.Count == 0)
+                lsPrices = LsPriceDetails.FindAll(X => string.IsNullOrEmpty(X.CountryCode));
+            return PickByLanguage(lsPrices, X => X.Langcode, sLangCode);
+        }
+
+        // Order of preference: same code, same language part, English, first entry.
+        private static T PickByLanguage<T>(List<T> lsItems, Func<T, string> fnLangCode, string sLangCode) where T : class
+        {
+            if (lsItems == null)
+                return null;
+            return lsItems.FirstOrDefault(X => string.Equals(fnLangCode(X), sLangCode, StringComparison.OrdinalIgnoreCase))
+                ?? lsItems.FirstOrDefault(X => LanguagePart(fnLangCode(X)) == LanguagePart(sLangCode))
+                ?? lsItems.FirstOrDefault(X => LanguagePart(fnLangCode(X)) == "en")
+                ?? lsItems.FirstOrDefault();
+        }
+
+        private static string LanguagePart(string sLangCode)
+        {
+            return (sLangCode ?? string.Empty).Split('-', '_')[0].ToLowerInvariant();
+        }
         
     }
 
@@ -80,8 +120,16 @@
         public string DlBtnNotInstalledText { get; set; }
         public string DlBtnInstalledUrlText { get; set; }
         public string DlBtnNotInstalledUrlText { get; set; }
+
+        public string GetDesc(bool bInstalled) { return bInstalled ? InstalledDesc : NotInstalledDesc; }
+        public string GetDesc2(bool bInstalled) { return bInstalled ? InstalledDesc2 : NotInstalledDesc2; }
+        public string GetDlBtnText(bool bInstalled) { return bInstalled ? DlBtnInstalledText : DlBtnNotInstalledText; }
+        public string GetDlBtnUrlText(bool bInstalled) { return bInstalled ? DlBtnInstalledUrlText : DlBtnNotInstalledUrlText; }
     }
 
+    /// <summary>
+    /// An entry without a CountryCode applies to every country that has no entry of its own.
+    /// </summary>
     [Serializable()]
     [XmlType("ACTPD")]
     public class cPriceDetail
@@ -90,5 +138,13 @@
         public string SalePriceFoundDesc { get; set; }
         public string Langcode { get; set; }
         public string CountryCode { get; set; }
+
+        /// <summary>
+        /// SalePriceFoundDesc for an installed product if it has any text, otherwise SalePriceDesc.
+        /// </summary>
+        public string GetPriceDesc(bool bInstalled)
+        {
+            return bInstalled && !string.IsNullOrEmpty(SalePriceFoundDesc) ? SalePriceFoundDesc : SalePriceDesc;
+        }
     }
 }
